Checking that a technology stage has no production jobs or job runs always searches the job runs, even for a stage that has never had a job, which is the case where the check passes. Make the passing check cheaper, since it stands in front of changes to a stage. Stages with jobs or runs must still be refused with the same exceptions and messages as today.

EnsureHasNoJobsAndJobRuns calls ThrowExIfHasJobRuns and then ThrowExIfHasAnyJobs. The first asks whether any JobOperationRun has a Job whose TechnologyStage is this stage, and the second fetches one job of the stage through GetJob. When neither finds anything, both queries have run. That is the ordinary successful outcome, and it pays the full price. The run query is probably the dearer of the two, because it has to reach the stage through the job and there are likely many more runs than jobs. TechnologyStageService calls this check on its stages, so the cost probably falls on ordinary editing work.

The run query is redundant in exactly that case. It matches a run only through x.Job.TechnologyStage, so any run it finds implies a job on this stage, and a run without a job would not match today either. If GetJob returns null, there is nothing left for the run query to find. I therefore ask for the job first and return at once when there is none. Only when a job exists do I look for runs.

Simply swapping the two calls would be shorter, but it would change what users read: a stage with both a job and runs reports stageXHadJobRuns today, and after a swap it would report stageXHasJobY. So I hold on to the job that was found, let ThrowExIfHasJobRuns speak first, and throw the job message only if it stays silent. That leaves ThrowExIfHasAnyJobs with no purpose, because its query now has to come before the run check and its throw after it, so its content moves into the public method. Folding both questions into one combined query is another possibility, but it would still touch the runs for a stage without jobs, which is the work I want to avoid.

Take a stage with no jobs: today it issues two queries and returns, and afterwards it issues one and returns. Take a stage with one job and no runs: both versions issue two queries and throw InvalidOperationException with stageXHasJobY, built from the stage and that job. The one case that gets slower is a stage whose job has runs. It stops after the run query today and will need the job query as well, though the exception is still stageXHadJobRuns. I accept that, since it is a refusal and the extra query fetches a single job.

GetJob is still called without a status, so a job in any status keeps blocking the stage. The header comment says the method queries both jobs and runs, which is no longer always so, and it needs rewording. Tests should pin down the three outcomes: no job passes, a job without runs gives the job message, and a job with runs gives the runs message. If the test setup can count queries, it is also worth asserting that the passing case issues only one.

@@ -2,9 +2,9 @@
  * Stores one ordered stage of a technology version, and the stage owns its operations, equipment
  * and media files. Its read-only state comes from its version and is passed on to its operations
  * and their components. Before a stage is changed or removed, callers can run
- * EnsureHasNoJobsAndJobRuns, which queries the production jobs and job runs that point at this
- * stage and throws if any exist. A unique index on version and order means no two stages of the
- * same version can share an order number.
+ * EnsureHasNoJobsAndJobRuns, which throws if any production jobs or job runs point at this stage.
+ * It queries the job runs only when the stage has a job. A unique index on version and order means
+ * no two stages of the same version can share an order number.
  */
 using Lanlafen.Orm;
 using Lanlafen.Orm.Validation;
@@ -75,17 +75,6 @@
     return selector.FirstOrDefault();
   }
 
-  private void ThrowExIfHasAnyJobs()
-  {
-    // No status is passed, so a job in any status blocks the stage.
-    var removeError = GetJob();
-
-    if (removeError!=null)
-    {
-      throw new InvalidOperationException(ResourceManager.GetString("stageXHasJobY", this, removeError));
-    }
-  }
-
   private void ThrowExIfHasJobRuns()
   {
     // Job runs are found through their job's stage, so runs of any job on this stage count.
@@ -99,10 +88,18 @@
 
   public void EnsureHasNoJobsAndJobRuns()
   {
-    // Job runs are checked before jobs. A stage that has both therefore reports the job-runs
-    // message, since every run belongs to some job.
+    // Runs are found through their job's stage, so a stage without jobs cannot have runs and the
+    // query over the runs is skipped. No status is passed, so a job in any status blocks the stage.
+    var job = GetJob();
+    if (job==null)
+    {
+      return;
+    }
+
+    // Runs are reported ahead of the job itself, so a stage that has both gives the job-runs
+    // message.
     ThrowExIfHasJobRuns();
-    ThrowExIfHasAnyJobs();
+    throw new InvalidOperationException(ResourceManager.GetString("stageXHasJobY", this, job));
   }
 
   // ReSharper disable once EmptyConstructor
